The supply range and capture calculations among the campaign constants are hard to read and easy to break. Bare numbers such as 100000, 0.1, 2 and 3 carry the supply rules, a square is written as a general power call, and two starting values are correct only because of the order in which members are declared. Make each rule readable where it is applied, and make the starting capture time and defender capture distance independent of declaration order. Every distance and time must stay the same, and all public members must keep their names and remain assignable.

There are two kinds of awkwardness here, and both come from how the values are written, not from what they are. The supply calculations hide their rules in bare literals, and two derived starting values read other static members while the type is still being initialised. The results are right today, so my aim is to make the code say what it means without moving a single number.

In SquareDistanceForForceSupply, the larger of two ranges goes through Mathf.Pow with an exponent of 2f, all nested in one line, and is then multiplied by a bare 3f when the FleetId values match. A reader has to unpick the nesting to see that it is simply a square. It is also easy to take the 3f for a factor on distance, when it applies to the squared distance and so stretches the reach by only about 1.73. The comment explains this, but the expression gives no hint of it.

DistanceForForceSupply has the same trouble with 100000f, 0.1f and 2f. The first is the capacity at which a member reaches exactly SupplyGroupDistance, and the other two bound the scaling. I give each of these a private constant beside SupplyGroupDistance, the value they modify. The clamped factor gets its own local, so the return line reads as a distance times a factor. The comment then only needs to carry the worked example.

The initialisers are the more fragile part. C# runs static initialisers in textual order, and AreaCapureDistanceFromGarrisonForDefenders reads blockadeStartDistance and AreaCaptureDistanceFromGarrisonForAttackers as it is set up. Its own comment admits that both must be declared above it. If someone tidied the members and blockadeStartDistance ended up below, the defender distance would start at 0 × 2 − 500 = −500, with no compiler error. CaptureTime leans on FactionBattleStart in the same way: declared the wrong way round, it would start at 570 instead of 600.

A compile-time constant has no initialisation order, so I hold the three starting values as private constants: 30 for the faction battle start, 500 for the attacker distance and 1000 for the blockade distance. The public members start from those constants, and so do the two derived values. The extra time in CaptureTime stays written as 30f + 240f + 300f under one name, because nothing says what the separate parts stand for and I would rather not invent meanings for them.

One alternative is to turn the public fields themselves into constants, which would be shorter. I decide against it because they are assignable today, and code elsewhere may probably set them; that would stop compiling. Another is to make CaptureTime and the defender distance computed properties. That removes the ordering problem too, but it changes behaviour: CaptureTime would start to follow later assignments to FactionBattleStart, which its comment rules out, and the setter would lose its plain meaning. Fixed starting values keep the present semantics.

Worked values confirm that the supply side holds. Take one member with a capacity of 50000 and another with 200000, with SupplyGroupDistance at 1000. The factors are 0.5 and 2, so the ranges are 500 and 2000. The present lines raise 2000 to the power 2 and get 4,000,000, or 12,000,000 when both are in the same fleet. The new lines multiply 2000 by itself and reach the same 4,000,000, then the same 12,000,000. A member with zero capacity still gets the lower factor of 0.1 and a range of 100.

The starting values come out the same as well. CaptureTime is 30 + 570 = 600, and the defender distance is 1000 × 2 − 500 = 1500. The capture countdown divides its counter by CaptureTime to get a percentage, and area capture checks positions against both the attacker and the defender distance, so these figures matter to play and must not drift. SupplyGroupDistance is still read on each call, so assigning it at runtime affects supply range exactly as it does now.

Some comments have to move with the code. The remark that the defender distance relies on declaration order becomes false, so it has to say instead that order does not matter and that later changes to either source field leave the value alone. The note on CaptureTime keeps its point that later changes to FactionBattleStart have no effect. I also drop the CampaignConstants prefix in the expressions I touch, since the class does not need to name itself and the prefix is much of what makes those lines long.

A test should pin the starting values of 600 and 1500, and check that assigning FactionBattleStart afterwards leaves CaptureTime alone. For supply, it should cover capacities of 0, 50000, 100000 and something above 200000, expecting 100, 500, 1000 and 2000. It should also compare one pair of members in the same fleet and in different fleets, in both argument orders, expecting a ratio of exactly three between the squared results and no dependence on which member comes first.

@@ -11,45 +11,50 @@
 {
 	public static float SquareDistanceForForceSupply(IMemberOfSupplyGroup f1, IMemberOfSupplyGroup f2)
 	{
-		// The larger range is used, so a member with a large store reaches a smaller one. Members
-		// of the same fleet get three times the squared range, about 1.73 times the distance.
-		float squareDistance = Mathf.Pow(Mathf.Max(CampaignConstants.DistanceForForceSupply(f1), CampaignConstants.DistanceForForceSupply(f2)), 2f);
-		if (f1.FleetId == f2.FleetId)
-		{
-			return squareDistance * 3f;
-		}
-		return squareDistance;
+		// The larger range is used, so a member with a large store reaches a smaller one.
+		float range = Mathf.Max(DistanceForForceSupply(f1), DistanceForForceSupply(f2));
+		float squareRange = range * range;
+		return f1.FleetId == f2.FleetId ? squareRange * SameFleetSquareRangeMultiplier : squareRange;
 	}
 
 	public static float DistanceForForceSupply(IMemberOfSupplyGroup f1)
 	{
-		float totalStorageCapacity = f1.TotalStorageCapacity;
-		// Capacity over 100000 is clamped to 0.1..2. With SupplyGroupDistance at 1000, a capacity
-		// of 50000 gives 500 and zero capacity still gives 100.
-		return CampaignConstants.SupplyGroupDistance * Mathf.Clamp(totalStorageCapacity / 100000f, 0.1f, 2f);
+		// With SupplyGroupDistance at 1000, a capacity of 50000 gives 500 and zero capacity still
+		// gives 100.
+		float rangeFactor = Mathf.Clamp(f1.TotalStorageCapacity / StorageCapacityForSupplyGroupDistance, MinSupplyRangeFactor, MaxSupplyRangeFactor);
+		return SupplyGroupDistance * rangeFactor;
 	}
 
-	public static float FactionBattleStart { get; set; } = 30f;
+	private const float InitialFactionBattleStart = 30f;
+
+	public static float FactionBattleStart { get; set; } = InitialFactionBattleStart;
 
 	public static float PlayerBattleStart { get; set; } = 120f;
 
+	private const float CaptureTimeAfterFactionBattleStart = 30f + 240f + 300f;
+
 	/// <summary>
-	/// This is computed once from FactionBattleStart's initial value, giving 30 + 30 + 240 + 300 =
-	/// 600, and later changes to FactionBattleStart leave it unchanged.
+	/// This starts from FactionBattleStart's initial value, giving 30 + 570 = 600, and later changes
+	/// to FactionBattleStart leave it unchanged.
 	/// </summary>
-	public static float CaptureTime { get; set; } = CampaignConstants.FactionBattleStart + 30f + 240f + 300f;
+	public static float CaptureTime { get; set; } = InitialFactionBattleStart + CaptureTimeAfterFactionBattleStart;
 
-	public static float AreaCaptureDistanceFromGarrisonForAttackers = 500f;
+	private const float InitialAreaCaptureDistanceForAttackers = 500f;
+
+	public static float AreaCaptureDistanceFromGarrisonForAttackers = InitialAreaCaptureDistanceForAttackers;
 
 	public static float defendBoardSectionFleetInterceptRange = 5000f;
 
-	public static float blockadeStartDistance = 1000f;
+	private const float InitialBlockadeStartDistance = 1000f;
+
+	public static float blockadeStartDistance = InitialBlockadeStartDistance;
 
 	/// <summary>
-	/// This is evaluated at type initialisation, giving 1000 × 2 − 500 = 1500. It relies on both
-	/// fields being declared above it.
+	/// This starts at 1000 × 2 − 500 = 1500. It is built from constants, so declaration order does
+	/// not matter, and later changes to blockadeStartDistance or
+	/// AreaCaptureDistanceFromGarrisonForAttackers leave it unchanged.
 	/// </summary>
-	public static float AreaCapureDistanceFromGarrisonForDefenders = CampaignConstants.blockadeStartDistance * 2f - CampaignConstants.AreaCaptureDistanceFromGarrisonForAttackers;
+	public static float AreaCapureDistanceFromGarrisonForDefenders = InitialBlockadeStartDistance * 2f - InitialAreaCaptureDistanceForAttackers;
 
 	public static float ResourceUsageDistance = 1000f;
 
@@ -87,5 +92,16 @@
 
 	public static float SupplyGroupDistance = 1000f;
 
+	// A member with this storage capacity has a supply range of exactly SupplyGroupDistance.
+	private const float StorageCapacityForSupplyGroupDistance = 100000f;
+
+	// Limits on a member's supply range, as multiples of SupplyGroupDistance.
+	private const float MinSupplyRangeFactor = 0.1f;
+
+	private const float MaxSupplyRangeFactor = 2f;
+
+	// Applies to the squared range, so members of the same fleet reach about 1.73 times as far.
+	private const float SameFleetSquareRangeMultiplier = 3f;
+
 	public static float DumpPickupDistance = 500f;
 }
